The piece's grid geometry is fixed in code. The column positions (local x of -109 and 109) and the row positions (local y of -220, 0 and 220) are written out as separate literals in every move. The piece can only sit on a board laid out with exactly that spacing. Reusing it on a board with a different cell size means editing six numbers by hand and keeping them in step.

Designers should be able to set the column offset and row spacing per piece in the inspector. The current values stay the default, so existing scenes and tests behave exactly as they do now.

Today the four move methods each decide whether a step is allowed and then write a new `localPosition`. The target coordinate is always a literal. `MoveLeft` writes -109f and `MoveRight` writes 109f. `MoveUp` writes 0f from row 1 and 220f from row 2. `MoveDown` writes 0f from row 3 and -220f from row 2. The class summary repeats two of those numbers when it explains that the default x = 2, y = 1 corresponds to local x 109 and local y -220. The summary above `MoveUp` repeats the row values as well.

So the board's geometry is spread over six assignments and two comments, and nothing ties them together. The logic only cares about column 1 or 2 and row 1, 2 or 3, plus which panels must be empty. The pixel distances are incidental to it. A piece dropped onto a board whose cells are laid out differently would land in the wrong place while its `x` and `y` still claim it is on the grid.

The fix is to make the geometry data on the component. One public float, `columnOffset`, gives the distance of a column from the centre, and one, `rowSpacing`, gives the distance between neighbouring rows. They default to 109f and 220f, so every existing position is reproduced exactly. Public fields are how this script already exposes its settings: the panels and the starting `x` and `y` are all public and set in the inspector. Following that pattern keeps the component familiar.

A scene saved before these fields existed has no serialized value for them. Unity falls back to the field initializers, so those scenes still get 109 and 220. Components created at runtime with `AddComponent` in tests also get the initializers. Other code reads `dark.x` and calls the move methods by name, and none of those names change.

To turn an index into a coordinate I add two small private helpers, `ColumnToLocalX` and `RowToLocalY`, and every move calls them. Column 1 maps to -columnOffset and anything else to +columnOffset. The callers only ever pass 1 (from `MoveLeft`) or 2 (from `MoveRight`), so that covers both columns. Row maps to (row - 2) * rowSpacing, which is -rowSpacing for row 1, 0 for row 2 and +rowSpacing for row 3.

I considered three separate fields for the rows, or two for the columns. That would let someone build an uneven grid. But the current literals are symmetric about the centre, with -109/109 and -220/0/220, and the rest of the code treats the middle row as the origin. Two scalars describe exactly that shape and leave less room for a half-edited inspector. A table of positions would be more general than anything this two-by-three piece needs.

The helpers keep the moves readable. Without them, each branch would grow its own arithmetic, such as `-columnOffset` in one place and `rowSpacing * 0f` in another. That would just move the scattered-constants problem around instead of removing it.

Two examples. With the defaults, a piece at x = 2 calls `MoveLeft` while panel6 reports `emptySquare`. The present code writes (-109, y, z) and sets x = 1. The new code computes `ColumnToLocalX(1)` = -109f and writes the same vector, so existing behaviour is identical. Now set `rowSpacing` to 180 and call `MoveUp` from y = 1 with panel1 and panel2 empty. The present code writes 0f, which happens to be right, but a second `MoveUp` writes 220f regardless of the board. The new code writes `RowToLocalY(3)` = (3 - 2) * 180 = 180f and sets y = 3. That is where the top row of such a board actually is.

Edge cases are few. The empty checks, the order of checks and the assignments to `x` and `y` stay exactly as they are, so a blocked move still does nothing. Only the coordinate along the move is replaced, and the z and the other axis are still read from the current `localPosition` and kept.

A negative spacing would mirror the grid. I do not guard against it, because it is a designer's choice and the script has no validation elsewhere. The spacing is read at move time, not at start-up. If someone changes it in play mode, the piece stays where it is until its next move and then lands on the new grid. That matches how the script already trusts `x` and `y` to agree with placement without checking.

The comments have to follow the code. The class summary now states the defaults in terms of the two fields and still gives 109 and -220 as their values. The summary above `MoveUp` describes the rows as -rowSpacing, 0 and rowSpacing, with the default numbers in parentheses. The remark in `MoveLeft` about panel6 and panel3 is untouched because the gating does not change.

A test should pin down two things. First, with default fields, `MoveLeft` and `MoveRight` still land on -109 and 109 and `MoveUp` from row 1 lands on 0 and then 220. The existing scene tests that place boxes at -109, -220 rely on that. Second, with `columnOffset` and `rowSpacing` set to other values, such as 50 and 100, the same sequence lands on -50, 50, 0 and 100. A blocked move should still leave both the position and the index unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves a piece between two columns and three rows. x and y must match where it is placed; the
-/// defaults x = 2, y = 1 correspond to local x 109 and local y -220.
+/// defaults x = 2, y = 1 correspond to local x columnOffset and local y -rowSpacing, which are
+/// 109 and -220 unless the spacing fields are changed in the inspector.
 /// </summary>
 public class PuzzleMovementDark : MonoBehaviour
 {
@@ -15,6 +16,28 @@
 
     public int x = 2;
     public int y = 1;
+
+    // Distance of each column from the centre; column 1 sits at -columnOffset and column 2 at columnOffset.
+    public float columnOffset = 109f;
+
+    // Distance between neighbouring rows; rows 1, 2 and 3 sit at -rowSpacing, 0 and rowSpacing.
+    public float rowSpacing = 220f;
+
+    /// <summary>
+    /// Local x of a column under the current columnOffset. Column 1 is left of centre, column 2 right.
+    /// </summary>
+    private float ColumnToLocalX(int column)
+    {
+        return column == 1 ? -columnOffset : columnOffset;
+    }
+
+    /// <summary>
+    /// Local y of a row under the current rowSpacing, with row 2 at the centre.
+    /// </summary>
+    private float RowToLocalY(int row)
+    {
+        return (row - 2) * rowSpacing;
+    }
 
     /// <summary>
     /// Each call moves at most one step and does nothing if the check fails. Only the coordinate
@@ -29,7 +52,7 @@
             {
                 float valueY = transform.localPosition.y;
                 float valueZ = transform.localPosition.z;
-                transform.localPosition = new Vector3(-109f, valueY, valueZ);
+                transform.localPosition = new Vector3(ColumnToLocalX(1), valueY, valueZ);
                 x = 1;
             }
         }
@@ -43,15 +66,16 @@
             {
                 float valueY = transform.localPosition.y;
                 float valueZ = transform.localPosition.z;
-                transform.localPosition = new Vector3(109f, valueY, valueZ);
+                transform.localPosition = new Vector3(ColumnToLocalX(2), valueY, valueZ);
                 x = 2;
             }
         }
     }
 
     /// <summary>
-    /// Rows map to local y -220, 0 and 220. Both upward steps need panel1 and panel2 empty, and
-    /// both downward steps need panel4 and panel5, whatever row the piece starts from.
+    /// Rows map to local y -rowSpacing, 0 and rowSpacing (by default -220, 0 and 220). Both upward
+    /// steps need panel1 and panel2 empty, and both downward steps need panel4 and panel5, whatever
+    /// row the piece starts from.
     /// </summary>
     public void MoveUp()
     {
@@ -61,7 +85,7 @@
             {
                 float valueX = transform.localPosition.x;
                 float valueZ = transform.localPosition.z;
-                transform.localPosition = new Vector3(valueX, 0f, valueZ);
+                transform.localPosition = new Vector3(valueX, RowToLocalY(2), valueZ);
                 y = 2;
             }
         }
@@ -71,7 +95,7 @@
             {
                 float valueX = transform.localPosition.x;
                 float valueZ = transform.localPosition.z;
-                transform.localPosition = new Vector3(valueX, 220f, valueZ);
+                transform.localPosition = new Vector3(valueX, RowToLocalY(3), valueZ);
                 y = 3;
             }
         }
@@ -85,7 +109,7 @@
             {
                 float valueX = transform.localPosition.x;
                 float valueZ = transform.localPosition.z;
-                transform.localPosition = new Vector3(valueX, 0f, valueZ);
+                transform.localPosition = new Vector3(valueX, RowToLocalY(2), valueZ);
                 y = 2;
             }
         }
@@ -95,7 +119,7 @@
             {
                 float valueX = transform.localPosition.x;
                 float valueZ = transform.localPosition.z;
-                transform.localPosition = new Vector3(valueX, -220f, valueZ);
+                transform.localPosition = new Vector3(valueX, RowToLocalY(1), valueZ);
                 y = 1;
             }
         }
